After a failed save, a holiday duration row keeps showing outdated validation. If the end date is flagged as being before the start and the user fixes it by moving the start date, nothing tells the end date control that its error is gone; moving the start past the end gives no warning either. The row should announce through its standard error notification whenever an error appears or disappears, including when the other date caused it. Asking for the errors of the whole row should also return every failing rule's message, name first, instead of only the first. Rows must still show nothing before a save attempt.

The row has two validation rules: the name must not be empty, and the end date must not lie before the start date. Both depend on IsSubmitting, so a half-filled row stays quiet until someone tries to save. GetErrors evaluates the rules live from the current values, and that part is sound. The weakness is in how the outcome reaches the screen once the user starts correcting things.

INotifyDataErrorInfo expects the object to raise ErrorsChanged when the errors of a property change. The class declares the event and has a RaiseErrorsChanged helper, but neither the three property setters nor the IsSubmitting setter calls it. The only refresh is the one in IsSubmitting, which raises change notifications for CommonName and EndingOn so that bound controls ask again. That covers the moment of saving and nothing after it.

For the name this mostly goes unnoticed, because the control that edits the name is also the one that shows its error, and a binding normally re-reads errors after writing its own value. The date rule is different. Its message is reported under EndingOn, while the comparison EndingOn < StartingOn also depends on StartingOn. The StartingOn setter only calls SetItemProperty for StartingOn, which probably notifies for that one property, so the end date control has no reason to look again.

Take a row named Summer with a start of 10 June and an end of 5 June, and IsSubmitting true. GetErrors for EndingOn returns the date message, and the end date is flagged. The user moves the start to 1 June. Now 5 June is not before 1 June, so GetErrors for EndingOn would return null, but no event says so and the end date control can keep its old error. With the new setter, assigning StartingOn re-checks EndingOn, finds the error gone and raises ErrorsChanged for EndingOn, so the control asks again and clears.

The opposite direction matters just as much. If the row is valid after a save attempt and the user pushes the start past the end, the rule fails at once, but today nothing prompts the end date control to show it. Under the new behaviour that assignment raises ErrorsChanged for EndingOn as well, and the message turns up where the user expects it instead of waiting for the next save.

The smallest remedy would be to raise a change notification for EndingOn from the StartingOn setter, as IsSubmitting does. I prefer the error event, because the end date value has not changed, and a false change notification can make a control reload its text while something is being typed. ErrorsChanged says exactly what happened. I also keep the date message on EndingOn alone; reporting it on StartingOn too would flag a second field for one mistake and alter what a query for that name returns.

Raising the event on every assignment would work but would be noisy, since most edits do not affect validity. So I remember the names of the properties whose errors have been announced, in a HashSet. Revalidate asks GetErrors for one property and adds or removes its name accordingly. Add and Remove both return whether the set actually changed, and that is precisely the condition for raising the event. Each property has a single rule, so knowing whether it is in error is enough and I need not compare message texts.

GetErrors stays the only place where the rules live, and it still computes from current values instead of serving a stored result. That matters for HasErrors, which is defined as GetErrors(null) being non-null: it can never lag behind the item. The set only decides when to notify and never feeds an answer. The field initialiser also runs before any base class constructor, so an early assignment to the overridden CommonName would find the set ready.

The second gap is the query for the whole row. With a null name GetErrors returns from the first rule that fails, so an empty name combined with a start of 10 June and an end of 5 June gives an array holding just the name message. The date problem stays hidden from anyone reading the row as a whole until the name is fixed. Collecting the messages in a list gives both, name first, for the same input. A query for one property still yields at most one message, and a clean result is still null and not an empty list, because HasErrors relies on that.

IsSubmitting needs care, since the holiday view model assigns it to its duration rows. I leave its existing change notifications in place, because some controls may depend on them, and re-check both validated properties afterwards. Setting it to true on a faulty row announces the errors; setting it to true again with nothing altered raises no further ErrorsChanged; setting it to false makes GetErrors return null, so every announced error is withdrawn with an event. While it is false, assignments find no error and an empty set, and nothing is raised.

The comments have to follow. The class description should say that ErrorsChanged accompanies an error appearing or going away, and that a new start date refreshes the end date. The GetErrors summary currently promises at most one message, which would become untrue for a null name. No member that other code uses changes its name or signature, so the view models that create these rows and set IsSubmitting should carry on as they are.

A test should subscribe to ErrorsChanged and walk through the June example: one event for EndingOn when IsSubmitting becomes true, one more when the start moves to 1 June, and none when it then moves to 2 June. It should check that moving the start past the end raises the event again, that no assignment raises it before IsSubmitting is set, and that resetting IsSubmitting withdraws the announced errors. For the whole-row query it should pin two messages in order when both rules fail, and null when neither does.

@@ -3,6 +3,8 @@
  * the base class's item accessors and reporting validation errors through INotifyDataErrorInfo.
  * Errors appear only once IsSubmitting is set, which the owning holiday view model does on save.
  * Setting it re-raises change notifications, so bound controls query GetErrors again.
+ * ErrorsChanged is raised whenever an error appears or goes away. The date rule is reported on the
+ * end date but depends on both dates, so a new start date refreshes the end date's error as well.
  */
 using DevExpress.Mvvm.Native;
 
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lanmerel.Keep.Windows
@@ -23,22 +26,41 @@
         /// </summary>
         private bool isSubmitting;
 
+        /// <summary>
+        /// Names of the properties whose error was announced through ErrorsChanged and not yet
+        /// withdrawn. Only decides when to notify; GetErrors always checks the current values.
+        /// </summary>
+        private readonly HashSet<string> propertiesInError = new HashSet<string>();
+
         public override string CommonName
         {
             get => GetItemProperty(() => CommonName);
-            set => SetItemProperty(() => CommonName, value);
+            set
+            {
+                SetItemProperty(() => CommonName, value);
+                Revalidate(nameof(CommonName));
+            }
         }
 
         public DateTime StartingOn
         {
             get => GetItemProperty(() => StartingOn);
-            set => SetItemProperty(() => StartingOn, value);
+            set
+            {
+                SetItemProperty(() => StartingOn, value);
+                // the date rule is reported on the end date
+                Revalidate(nameof(EndingOn));
+            }
         }
 
         public DateTime EndingOn
         {
             get => GetItemProperty(() => EndingOn);
-            set => SetItemProperty(() => EndingOn, value);
+            set
+            {
+                SetItemProperty(() => EndingOn, value);
+                Revalidate(nameof(EndingOn));
+            }
         }
 
         public bool IsSubmitting
@@ -51,23 +73,27 @@
                 // revalidate
                 RaisePropertyChanged(() => CommonName);
                 RaisePropertyChanged(() => EndingOn);
+                Revalidate(nameof(CommonName));
+                Revalidate(nameof(EndingOn));
             }
         }
 
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// Returns at most one message. A null name checks both rules, name first, so with
-        /// IsSubmitting true, an empty name and an end before the start, only the name message
-        /// comes back.
+        /// Returns the messages of all failing rules for the given property, or null if there are
+        /// none. A null name checks both rules, name first, so with IsSubmitting true, an empty
+        /// name and an end before the start, both messages come back.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            var errors = new List<string>();
+
             if (propertyName == null || propertyName == nameof(CommonName))
             {
                 if (IsSubmitting && string.IsNullOrEmpty(CommonName))
                 {
-                    return new[] { Resources.Please_enter_a_display_name };
+                    errors.Add(Resources.Please_enter_a_display_name);
                 }
             }
 
@@ -75,11 +101,12 @@
             {
                 if (IsSubmitting && EndingOn < StartingOn)
                 {
-                    return new[] { Resources.The_holiday_start_date_cannot_occur_before_the_end_date };
+                    errors.Add(Resources.The_holiday_start_date_cannot_occur_before_the_end_date);
                 }
             }
 
-            return null;
+            // HasErrors relies on null meaning "no errors"
+            return errors.Count > 0 ? errors : null;
         }
 
         /// <summary>
@@ -88,6 +115,25 @@
         public bool HasErrors => GetErrors(null) != null;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Checks one property again and raises ErrorsChanged for it, but only if its error
+        /// appeared or went away since the last check.
+        /// </summary>
+        private void Revalidate(string propertyName)
+        {
+            var hasError = GetErrors(propertyName) != null;
+            // Add and Remove return true only if the set was modified
+            var hasChanged = hasError
+                ? propertiesInError.Add(propertyName)
+                : propertiesInError.Remove(propertyName);
+
+            if (hasChanged)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
